A folder tree can hold projects and folders that are marked as deleted, but its recursive project listing and its share entry lookup treat them exactly like live ones. Anyone who wants only live projects has to filter the result, and cannot do that reliably, because a listed project does not say whether it sits inside a deleted folder. Let callers ask both the listing and the lookup to leave deleted content out, including everything beneath a deleted folder. Calls written as they are today must keep returning what they return now.

Both Folder and Project carry an IsDeleted flag, yet neither recursive walk on the tree reads it. GetAllProjects yields every entry of Projects and then recurses into every node of Folders, and FindShareInfo searches whatever that walk produces. A project marked as deleted therefore appears beside live ones, and a share entry on it can be the first match for a user.

A caller can partly work around this by testing ActualProject.IsDeleted on each result. That misses the other half of the state. The walk returns a flat sequence of ProjectTree items, so the folder each one was found in is lost. Whether the server also flags the projects inside a deleted folder is something I would have to check, and I do not want the answer to matter. The tree is the one place where the folder's flag and its contents are both at hand, so the decision belongs in the walk itself.

I am giving both methods an optional includeDeleted parameter that defaults to true. With that default the new conditions never hold anything back, so the same projects come out in the same order. This matters because the project manager calls remote.GetAllProjects().ToList() and remote.FindShareInfo(cloudVersion.LastModifiedUser). The second looks up whoever last changed a version, and an entry on a deleted project may still be the only one for that person. Changing the default to skip deleted content could quietly turn such a lookup into null.

The alternative is a separate method for live projects only, but that would duplicate the recursion, and the share lookup would need a twin as well. Passing one flag down keeps a single walk and a single order, and FindShareInfo simply hands its value on. The price is that an assembly compiled against the old signatures has to be rebuilt, which I accept for code that is probably built together.

Take a top node with no folder of its own, holding project A, which is live, and project B, which has IsDeleted true. Below it is a folder with IsDeleted true that contains project C, whose own flag is false. Today GetAllProjects() gives A, B, C, and it still does after the change. With includeDeleted set to false it gives only A: B is dropped by its own flag, and C goes because its folder ends the walk before any of that node's projects are reached. If a user has a share entry only on B, FindShareInfo finds it by default and returns null when deleted content is left out.

The null cases need care. ActualFolder has no initializer, and the top of a tree may well have no folder, so I compare ActualFolder?.IsDeleted with true and a missing folder counts as not deleted. ActualProject gets the same treatment, so an entry without project details is still yielded rather than throwing. Asking a node whose own folder is deleted for live projects gives an empty sequence, which is the same rule applied at the starting point instead of a special case for it.

The walk stays lazy. The early yield break runs only on enumeration, and a deleted subfolder costs one check, with nothing beneath it visited. No model property is added or altered, so the shape read from the server is untouched. The two IsDeleted properties gain comments, since one flag hides a whole subtree and the other a single project, and the opening comment of the file mentions the new ability.

Tests should use the A, B, C tree and pin the exact order for the default call as well as the single result with false. A live folder nested inside a deleted one should yield nothing, which proves that the flag covers the whole subtree. I would also pin a top node without a folder, and a user with entries on both a deleted and a live project: the default lookup returns whichever comes first in the walk, and the restricted one returns the live entry.

@@ -5,7 +5,8 @@
  * with string.Format and passes the URL, plus any body, to an inherited Try* helper. Setting
  * CurrentApi to Production or Staging changes the target of all later calls on that instance. The
  * model classes below are the response shapes, and FolderTree adds recursive walks that gather
- * projects, find share entries and prune versions.
+ * projects, find share entries and prune versions. The gathering and finding walks cover deleted
+ * folders and projects too, unless the caller asks for them to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,10 @@
 	}
 	public class Folder : BaseModel<Guid>
 	{
+		/// <summary>
+		/// Covers the whole subtree in FolderTree walks that leave deleted content out: nothing
+		/// beneath a deleted folder is yielded, whatever the flags further down say.
+		/// </summary>
 		public bool IsDeleted { get; init; }
 
 		public bool IsSharedTree { get; init; }
@@ -357,22 +362,31 @@
 		public List<ProjectTree> Projects { get; } = new List<ProjectTree>();
 
 		/// <summary>
-		/// Searches the share entries of every project in the whole subtree, in the order
-		/// GetAllProjects yields them, and returns the first entry whose UserId matches, or null if
-		/// none does.
-		/// </summary>
-		public ShareInfo FindShareInfo(Guid userId) => GetAllProjects().SelectManyWhereNotNull(p => p.ShareInfos).FirstOrDefault(shareInfo => shareInfo.UserId == userId);
+		/// Searches the share entries of every project that GetAllProjects yields for the same
+		/// includeDeleted value, in that order, and returns the first entry whose UserId matches,
+		/// or null if none does.
+		/// </summary>
+		public ShareInfo FindShareInfo(Guid userId, bool includeDeleted = true) => GetAllProjects(includeDeleted).SelectManyWhereNotNull(p => p.ShareInfos).FirstOrDefault(shareInfo => shareInfo.UserId == userId);
 
 		/// <summary>
 		/// Lazy pre-order walk: this node's projects come first, then each subfolder's projects
-		/// recursively, so nesting depth costs nothing until the results are enumerated.
-		/// </summary>
-		public IEnumerable<ProjectTree> GetAllProjects()
-		{
+		/// recursively, so nesting depth costs nothing until the results are enumerated. When
+		/// includeDeleted is false, deleted projects are skipped, and so is everything in or
+		/// beneath a deleted folder, this node's own folder included.
+		/// </summary>
+		public IEnumerable<ProjectTree> GetAllProjects(bool includeDeleted = true)
+		{
+			// A node without a folder of its own counts as not deleted.
+			if (!includeDeleted && ActualFolder?.IsDeleted == true)
+				yield break;
+
 			foreach (var projectTree in Projects)
-				yield return projectTree;
-
-			foreach (var projectTree in Folders.SelectMany(folderTree => folderTree.GetAllProjects()))
+			{
+				if (includeDeleted || projectTree.ActualProject?.IsDeleted != true)
+					yield return projectTree;
+			}
+
+			foreach (var projectTree in Folders.SelectMany(folderTree => folderTree.GetAllProjects(includeDeleted)))
 				yield return projectTree;
 		}
 
@@ -404,6 +418,10 @@
 		public string ContactName { get; init; }
 		public string ContactPhone { get; init; }
 
+		/// <summary>
+		/// The project's own flag only; a project inside a deleted folder may still have false
+		/// here, so FolderTree walks that leave deleted content out check the folders as well.
+		/// </summary>
 		public bool IsDeleted { get; init; }
 
 		public bool IsInstallationMode { get; init; }
